A parsed journal message gives its recipients as one flat list. Once parsing is done, nobody can tell who was blind copied and who appeared openly in To or Cc, although the journal often says so. For an archive that difference matters, because a hidden recipient is often what a reviewer is looking for. The envelope should also report which recipients were named only as Bcc, for both journal reports and BCC copies. Recipients whose role the journal does not state must not be claimed as blind. The full recipient list, its order and everything else callers get today stay as they are.

JournalEnvelope carries a Sender, Recipients, a MessageId and a Format, and nothing in it says how a recipient was addressed. Both parse paths know that at the moment they read an address and then discard it. In ParseEnvelope the line's key is tested against EnvelopeRecipientKeys as one group, and every address in the value goes into the same recipients list. In ParseBcc three consecutive Collect calls read To, Cc and Bcc into one list as well. The role has to be captured there, because afterwards it is gone.

I want an additional list on the envelope holding the blind recipients, as a subset of Recipients. Turning Recipients into a list of address-and-role pairs would be richer, but it would change the type every consumer reads. A fifth positional parameter would break anyone who constructs or deconstructs the record. An init property with an empty default leaves the constructor alone. JournalArchiveConnector calls Parse with the raw message, the configured format and the journal address, and that call compiles and behaves as before.

The meaning needs care. An address counts as blind when it is named under Bcc and not also under To or Cc, since someone listed openly is not hidden. A report can also use a generic recipient key, which says that delivery happened but not in which role, so such a line must neither make an address blind nor clear it. The same goes for the headers that ParseBcc reads through BccRecipientHeaders after the Bcc line: an address found only there may be a blind copy or may have arrived through a list, and I would rather leave it out than guess.

For reports I keep two sets while scanning, one for To and Cc and one for Bcc, and choose between them by key, with no set for any other key. The decision has to wait until all lines are read, because a Bcc line may come before the To line that names the same person. After the journal mailbox is removed from recipients, I filter that final list by the two sets. This preserves the order of Recipients and guarantees the subset, and the journal mailbox cannot reappear even if the report names it under Bcc.

Take a report with a To line naming A, a Bcc line naming B and A, and a Recipient line naming D, assuming that key is among the accepted ones. Today Recipients is A, B, D and nothing more is known. Afterwards Recipients is still A, B, D and the blind list holds only B: A is cleared by To, and D has no stated role. If the Bcc line stands first, Recipients becomes B, A, D as it does now, and the blind list is still just B.

In ParseBcc the order of the calls makes this simpler. Collect skips the journal mailbox and anything already in the list, and To and Cc are collected before Bcc. Whatever the Bcc call appends is therefore exactly the blind part, so I note the count before it and take the range after it. With A in To, C in Cc, and C, B and the journal mailbox in Bcc, the list is A, C before the call and A, C, B after it, and the range is B alone. Addresses appended later from delivery headers fall outside the range.

ParseEnvelope builds an envelope in two places, one for a report without a carried message and one for a report with it. Both must be filled, otherwise the list would be silently empty for one kind of report. An empty list means only that the journal names no blind recipient, because a mail system may have dropped the Bcc header before the copy arrived. If the envelope is serialised anywhere, the extra property would probably show up there, which still has to be checked.

Tests should pin down Bcc before To for the same address, an address under both Bcc and a generic key, the journal mailbox under Bcc, and reports with and without a carried message. For BCC copies they should cover an address in both Cc and Bcc, and one known only from a delivery header. Each should also assert the full Recipients list, so that its content and order are held fixed.

@@ -11,7 +11,14 @@
     string? Sender,
     IReadOnlyList<string> Recipients,
     string MessageId,
-    string Format);
+    string Format)
+{
+    /// <summary>Those of Recipients that the journal names as Bcc and not also
+    /// as To or Cc, in the order of Recipients; empty when it names none. A
+    /// recipient known only from a generic recipient line or a delivery header
+    /// is left out, because neither says how it was addressed.</summary>
+    public IReadOnlyList<string> BlindRecipients { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Result of one parse. OriginalMessage is the carried original when a
 /// journal report contains one (Unpacked = true), otherwise the journal
@@ -104,6 +111,10 @@
     {
         string? sender = null;
         string? innerId = null;
+        // Addresses by stated role. They are compared only after the whole report is read, since a
+        // Bcc line may precede the To or Cc line that names the same address.
+        var visible = new HashSet<string>();
+        var blind = new HashSet<string>();
         var recipients = new List<string>();
         // Splitting on '\n' alone leaves a trailing '\r' on CRLF text, which the Trim below
         // removes before the key is read.
@@ -128,9 +139,17 @@
             }
             else if (Array.Exists(EnvelopeRecipientKeys, k => k == key))
             {
+                // The generic recipient keys state no role, so they enter neither set.
+                HashSet<string>? role = key switch
+                {
+                    "to" or "cc" => visible,
+                    "bcc" => blind,
+                    _ => null,
+                };
                 foreach (var address in Addresses(value))
                 {
                     if (!recipients.Contains(address)) recipients.Add(address);
+                    role?.Add(address);
                 }
             }
         }
@@ -141,18 +160,28 @@
         // under several recipient keys; List.Remove drops one entry, which is enough because
         // entries were de-duplicated.
         recipients.Remove(self);
+        // Filtering the final list keeps its order and leaves the journal mailbox out here too.
+        var blindRecipients = recipients
+            .Where(address => blind.Contains(address) && !visible.Contains(address))
+            .ToList();
         if (carried is null)
         {
             // Report without the original (some configurations carry no
             // message-rfc822 part): the whole report is the stored object.
-            var reportEnvelope = new JournalEnvelope(sender, recipients, innerId ?? report.MessageId, FormatEnvelope);
+            var reportEnvelope = new JournalEnvelope(sender, recipients, innerId ?? report.MessageId, FormatEnvelope)
+            {
+                BlindRecipients = blindRecipients,
+            };
             return new ParsedJournalMessage(raw, reportEnvelope, false);
         }
 
         // If the carried bytes fail to parse or name no Message-ID, the journal
         // message's own ID is used.
         innerId ??= TryMessageId(carried) ?? report.MessageId;
-        var envelope = new JournalEnvelope(sender, recipients, innerId!, FormatEnvelope);
+        var envelope = new JournalEnvelope(sender, recipients, innerId!, FormatEnvelope)
+        {
+            BlindRecipients = blindRecipients,
+        };
         return new ParsedJournalMessage(carried, envelope, true);
     }
 
@@ -177,7 +206,11 @@
         }
         Collect(message.To.Mailboxes.Select(m => m.Address.ToLowerInvariant()));
         Collect(message.Cc.Mailboxes.Select(m => m.Address.ToLowerInvariant()));
+        // Collect skips the journal mailbox and anyone already taken from To or Cc, so what it
+        // appends for Bcc is exactly the blind recipients.
+        var visibleCount = recipients.Count;
         Collect(message.Bcc.Mailboxes.Select(m => m.Address.ToLowerInvariant()));
+        var blindRecipients = recipients.GetRange(visibleCount, recipients.Count - visibleCount);
         foreach (var field in BccRecipientHeaders)
         {
             foreach (var header in message.Headers.Where(x => x.Field.Equals(field, StringComparison.OrdinalIgnoreCase)))
@@ -186,7 +219,10 @@
             }
         }
 
-        var envelope = new JournalEnvelope(from, recipients, message.MessageId, FormatBcc);
+        var envelope = new JournalEnvelope(from, recipients, message.MessageId, FormatBcc)
+        {
+            BlindRecipients = blindRecipients,
+        };
         // A BCC copy is already the original message, so it is stored as-is but still reported as
         // Unpacked.
         return new ParsedJournalMessage(raw, envelope, Unpacked: true);
